The rule for which menu items of a quick-settings tile can be reached by voice is written out twice in the accelerator base class: once where the tile lists its voice sids and once where it reacts to a spoken command. If one copy is changed without the other, a tile could announce a sid it never acts on, or act on one it never announced. Please keep that rule in a single place, and tidy the repeated "ignore this command" checks alongside it. Listed sids, the selected item, null results and log texts must all stay as they are.

The voice side of this class answers two questions about the same menu. `VoiceMenuCommandSid(bool flagRegister)` says which sids the current element's menu offers, and `OnVoiceCommand` takes a spoken sid and finds the item it belongs to. Both need the same definition of a voice-reachable item: it is a `CompSettingMenuBase`, and its own `VoiceMenuCommandSid()` gives something other than null or an empty string.

Today that definition exists as two copies of the same loop. Each method checks `CurrentElement` and `CurrentElement.Menu` for null, walks the menu, casts with `as`, asks for the sid and skips blanks. Only the last step differs: one adds the sid to `menuSidArray`, the other compares it with the incoming `sid` and calls `OnSelected`. Nothing ties the copies together, so a change to the filter in one is easily forgotten in the other, and the two answers then disagree without any error.

The copies agree at present, so this is not a bug fix. Take a menu with four items: one that is not a `CompSettingMenuBase`, one whose sid is "", one with "SID_A" and one with "SID_B". Listing gives "SID_A" and "SID_B" in that order, and the command "SID_B" selects the fourth item. I want exactly those results afterwards, but produced from one walk.

The shape I settle on is a private iterator, `VoiceMenuItems`, which yields each usable sid together with its item. Listing keeps the key of each pair, and command handling compares the key and selects the value. For the menu above it yields two pairs, ("SID_A", third item) and ("SID_B", fourth item), so the list is again "SID_A", "SID_B" and the command "SID_B" again reaches the fourth item.

A smaller step would be to share only the cast and the sid call and leave both loops in place. That still leaves the blank check and the skip written twice, and those are the parts most likely to drift. Another option is for `OnVoiceCommand` to call the public listing method and search its result, but a list of strings no longer knows which item each sid came from. That method is also virtual, so a tile that overrides it would begin to influence matching, which it does not do now.

Laziness matters here. The present matching loop breaks at the first match, so it never asks later items for their sid. If I built a full collection first, every item would be asked on every command. With `yield return` the walk pauses at the matching pair, and the `break` ends it there. For "SID_A" in the example, the fourth item is still not queried.

The same pause covers an `OnSelected` that alters the menu. The present code breaks right after the call, so the menu's enumerator is never advanced again. The new loop also breaks right after `entry.Value.OnSelected()`, and the iterator is not resumed, so a changed menu cannot upset the walk any more than it can today. I keep the value typed as `MenuItem`, because that is the type `OnSelected` is called through now.

The null result of the listing method needs care. It returns null when there is no current element or no menu, and an empty list when there is a menu without voice items. Whoever registers the sids may well treat those two differently, so I preserve the distinction. An iterator on its own would turn both cases into an empty walk, so the explicit test stays in the listing method. Since the iterator needs the same test, I put it in `HasCurrentMenu` rather than spelling out the pair of null checks in both spots.

For commands the distinction has no effect. With no menu, the present code returns silently before its loop; with the iterator the loop body simply never runs, and nothing follows it. Both end without selecting anything and without a further log line, so `OnVoiceCommand` no longer needs a null check of its own.

Ahead of the menu lookup, `OnVoiceCommand` has two blocks that differ only in the state they ask `BPIFactory` about and the opening words of the message. I move the question of which state blocks the command into `VoiceCommandBlocker`, which returns "Message Box", "Moving Mode" or null. The order stays, so when both states are active the message box is still the one reported, and moving mode is not even asked about.

I leave the `FSLogger.Debug` call for a dropped command inside `OnVoiceCommand` rather than moving it into the new method. The logger probably records where it was called from, and in any case the line describes what the handler decided. With a message box up the text is "Message Box status do not handle voice command", and in moving mode it is "Moving Mode status do not handle voice command", the same as now. The cost is that neither full sentence can be searched for as one literal any more; I accept that, because the common tail still can.

No signature that the rest of the program relies on moves. `CompSetting` reads `VoiceSelectCommandSid` through a cast to this class, and tiles such as `CompSettingPictureSize` override it; that method keeps its form and its value. The new members are all private, so they add nothing for a tile to override by accident. `IEnumerable` and `KeyValuePair` come from `System.Collections.Generic`, which the class already needs for its `List<string>`. I prefer the standard pair to a small type of my own, since it never leaves the class.

The comments have to follow the code. The note about which items are left out belongs with the walk, because that is where the rule now lives, and the listing method keeps only the remark about null. The header describes gathering and matching, so I reword it to say that both go through the same walk and what that guarantees: an item without a sid is neither listed nor selectable.

A test should pin the agreement between the two answers: for a mixed menu like the one above, every listed sid selects an item, and an empty incoming sid selects nothing. It should also cover two items sharing a sid, where both entries are listed but only the first is selected, and check that items after the match are not asked for their sid. Null for a missing menu against an empty list for a menu without voice items deserves its own case, as does a command arriving with both blocking states active, where only the message box text should be logged.

@@ -2,9 +2,10 @@
  * Base for quick-settings accelerator tiles: it supplies fixed content and accelerator strings, a
  * standby check, enable-state handling and voice-menu matching. SetEnableStatus stores the flag,
  * then runs UpdateItemByEnable directly when called on the thread BPI reports as main, or hands it
- * to FSEventManager.Send from any other thread. Voice handling gathers sids from the current
- * element's menu items and selects the item whose sid matches. Commands are ignored while a
- * message box or moving mode is active.
+ * to FSEventManager.Send from any other thread. Sid listing and command matching both read the
+ * current element's menu through VoiceMenuItems, so an item without a sid is neither listed nor
+ * selectable. Commands are ignored while VoiceCommandBlocker names an active state: a visible
+ * message box, or moving mode.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,31 @@
 			return "";
 		}
 
+		private bool HasCurrentMenu()
+		{
+			return CurrentElement != null && CurrentElement.Menu != null;
+		}
+
+		// Walks the current element's menu in order and pairs each voice sid with its item. Items
+		// that are not CompSettingMenuBase or give an empty sid are left out. The walk is lazy, so
+		// no sid is asked for beyond the point where the caller stops.
+		private IEnumerable<KeyValuePair<string, MenuItem>> VoiceMenuItems()
+		{
+			if (!HasCurrentMenu())
+			{
+				yield break;
+			}
+
+			foreach (MenuItem item in CurrentElement.Menu)
+			{
+				string menuSid = (item as CompSettingMenuBase)?.VoiceMenuCommandSid();
+				if (!string.IsNullOrEmpty(menuSid))
+				{
+					yield return new KeyValuePair<string, MenuItem>(menuSid, item);
+				}
+			}
+		}
+
 		public virtual void UpdateByOnShow()
 		{ }
 
@@ -118,63 +144,57 @@
 
 		public virtual List<string> VoiceMenuCommandSid(bool flagRegister)
 		{
-			// Returns null rather than an empty list when there is no current element or menu;
-			// items that are not CompSettingMenuBase or give an empty sid are left out.
-			if (CurrentElement == null || CurrentElement.Menu == null)
+			// Returns null rather than an empty list when there is no current element or menu.
+			if (!HasCurrentMenu())
 			{
 				return null;
 			}
 
 			List<string> menuSidArray = new List<string>();
 
-			foreach (MenuItem item in CurrentElement.Menu)
-			{
-				var menu = (item as CompSettingMenuBase)?.VoiceMenuCommandSid();
-				if (string.IsNullOrEmpty(menu))
-				{
-					continue;
-				}
-				menuSidArray.Add(menu);
+			foreach (KeyValuePair<string, MenuItem> entry in VoiceMenuItems())
+			{
+				menuSidArray.Add(entry.Key);
 			}
 
 			return menuSidArray;
 		}
 
+		// Names the state that currently blocks voice commands, or returns null when none does.
+		// A visible message box is reported ahead of moving mode.
+		private static string VoiceCommandBlocker()
+		{
+			if (BPIFactory.GetInstance().IsMessageBoxVisible())
+			{
+				return "Message Box";
+			}
+
+			if (BPIFactory.GetInstance().IsMovingMode())
+			{
+				return "Moving Mode";
+			}
+
+			return null;
+		}
+
 		public override void OnVoiceCommand(string sid)
 		{
 			FSLogger.Debug("Handle command: " + sid);
 
-			// A visible message box, and then moving mode, each drops the command before any menu
-			// lookup.
-			if (BPIFactory.GetInstance().IsMessageBoxVisible())
-			{
-				FSLogger.Debug("Message Box status do not handle voice command");
+			// An active blocker drops the command before any menu lookup.
+			string blocker = VoiceCommandBlocker();
+			if (blocker != null)
+			{
+				FSLogger.Debug(blocker + " status do not handle voice command");
 				return;
 			}
 
-			if (BPIFactory.GetInstance().IsMovingMode())
-			{
-				FSLogger.Debug("Moving Mode status do not handle voice command");
-				return;
-			}
-
-			if (CurrentElement == null || CurrentElement.Menu == null)
-			{
-				return;
-			}
-
-			foreach (MenuItem item in CurrentElement.Menu)
-			{
-				var menu = (item as CompSettingMenuBase)?.VoiceMenuCommandSid();
-				if (string.IsNullOrEmpty(menu))
-				{
-					continue;
-				}
-
+			foreach (KeyValuePair<string, MenuItem> entry in VoiceMenuItems())
+			{
 				// Only the first menu item whose sid matches is selected.
-				if (sid == menu)
-				{
-					item.OnSelected();
+				if (sid == entry.Key)
+				{
+					entry.Value.OnSelected();
 					break;
 				}
 			}
